In the available recipe view, pressing craft while crafting is busy gives the player no response, whereas a lack of materials at least animates the material rows. The press looks ignored.

Let a designer optionally assign a scene object that appears when a craft press is refused as busy. It should go away after a configurable time, two seconds by default. It should also go away on the next craft press or whenever a recipe is shown. A time of zero or less switches the timer off. Log an error if the object sits under the recipe grid. Views without such an object must behave as they do today.

The craft handler receives a result from the craft command and reacts to exactly one value of it. When the result is NoEnoughMaterials, every material row starts its outline animation. Busy and Success fall through with nothing done, and the comment above the check says so outright. For Success that is probably fine, because a started craft should show itself elsewhere. For Busy it is a gap: the player presses a button, the request is refused, and nothing in this handler tells them why.

The cheapest answer would be to run the same outline animation for Busy. I reject that because the animation already means that materials are lacking, and playing it on a player who has everything would point them at the wrong problem. Animating the result row instead would need a method on that row which I would have to confirm exists. An optional object assigned in the inspector fits better, since this class already takes its prefabs and grid that way, and the designer decides whether it is a label, an icon or a small panel.

The object has to be optional. The three existing inspector fields log an error when they are empty, but existing prefabs know nothing of a notice and would start logging for no reason. So an empty field is a valid setup: both the show and the hide step return at once when there is no object, before touching any timer. RecipePanelStateFactory holds this view as a serialized field and WindowsFarm fetches it from there by reflection; neither depends on anything I alter, as the type name and its public surface stay put.

A notice that appears needs a rule for leaving. Leaving it up until the next press would let it outlive the condition it describes, so a timer is the sensible default, with the duration as a serialized float set to 2. I use Unity's Invoke by method name and not a coroutine, because a coroutine stops when its object is deactivated, which could leave the notice active when the window reopens. This does rely on the base class being a MonoBehaviour, which it probably is given the serialized fields. Invoke follows scaled time, so a paused game would hold the notice longer; I accept that.

The hide step goes before the command runs, not after it. That way any earlier notice is gone whatever the new result is, and the handler touches nothing extra after a Success, when the command may already have led to the view being refreshed or closed. It also means a repeated Busy press switches the object off and on again, so a tween that plays on enable restarts and the second press is visible too.

Hiding also cancels the pending timer, and this matters for repeated presses. Take the default of 2 seconds, with Busy presses at 0 and at 1.5 seconds. If the first timer survived, the notice would vanish at 2 seconds, half a second after the second press. With the cancel, the second press starts a fresh timer and the notice lasts until 3.5 seconds. Under the present lines both presses produce nothing at all.

Now take a Busy press followed one second later by a press that yields NoEnoughMaterials. Today the first is silent and the second animates the rows. Afterwards the first shows the notice, and the second hides it and then animates the rows exactly as before, so the two messages never overlap. With the duration set to 0 no timer is started, and the notice stays until the next craft press or the next Initialize.

Initialize has to hide the notice as well. The view can be given another recipe while a notice is up, and a message about the previous press would then sit beside the new data. Doing it just before SetProperties also covers a prefab saved with the object active, which would otherwise greet the player with a busy message. The side effect is that a refresh through Initialize within the two seconds cuts the notice short, which I consider right.

One setup mistake deserves a message. The class header speaks of rebuilding rows, and that probably clears everything under the grid, so a notice placed there would be destroyed with the rows and the feature would quietly stop working. Initialize already reports bad inspector setup through DebugLogger.Error, so I add a check there that the notice is not inside the grid. It is skipped when either reference is empty, because the missing grid has its own message.

Tests should pin down that Busy activates the object, that it is inactive after the configured time, and that a second Busy press restarts the full period. They should also cover Success and NoEnoughMaterials clearing an active notice, Initialize clearing it, and a zero duration keeping it up. The most important case is the view with no object assigned: a Busy press must stay silent and raise no error, and the outline animation must still run only for NoEnoughMaterials. The comment in the handler and the class header both need to mention the new response.

@@ -3,7 +3,8 @@
  * forwards row events to the buy, find and craft commands. Initialize casts the data, creates new
  * commands and calls SetProperties. SetProperties asks RecipeWindowModel for the previous and new
  * material counts to choose between rebuilding the rows and refilling the existing ones. When
- * crafting lacks materials, every material row plays an outline animation.
+ * crafting lacks materials, every material row plays an outline animation. When crafting is busy,
+ * an optional notice object is shown for a short time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	[SerializeField] protected RecipeWindowItem MaterialItem_Prefab;
 	[SerializeField] protected RecipeWindowItemResult ResultItem_Prefab;
 	[SerializeField] protected UIGrid RecipeGrid;
+
+	// Optional object shown when a craft press is refused as busy. It may stay empty, and it must
+	// not be placed under RecipeGrid.
+	[SerializeField] protected GameObject BusyNotice;
+	// Zero or less keeps the notice until the next craft press or the next Initialize.
+	[SerializeField] protected float BusyNoticeSeconds = 2f;
 
 	private RecipeAvailableData _recipeData;
 	private BuyRecipeItemCommand _buyRecipeMaterialCommand;
@@ -47,6 +54,11 @@
 		{
 			DebugLogger.Error(this, "RecipeGrid field is not set! Please set it in Object Inspector!");
 		}
+		// An empty BusyNotice is a valid setup, so only a wrong place in the hierarchy is reported.
+		if (BusyNotice != null && RecipeGrid != null && BusyNotice.transform.IsChildOf(RecipeGrid.transform))
+		{
+			DebugLogger.Error(this, "BusyNotice is placed under RecipeGrid and will be destroyed with the rows! Please move it out of the grid!");
+		}
 
 		// Any data other than RecipeAvailableData throws, so the factory must pair this view with
 		// the Available state.
@@ -61,6 +73,9 @@
 		_buyRecipeMaterialCommand = new BuyRecipeItemCommand();
 		_craftRecipeCommand = new CraftRecipeCommand();
 		_findRecipeMaterialCommand = new FindRecipeMaterialCommand();
+
+		// A notice left from an earlier craft press does not belong to the recipe shown now.
+		HideBusyNotice();
 
 		SetProperties(_recipeData);
 	}
@@ -127,9 +142,16 @@
 
 	private void RecipeWindowItem_OnCreate(RecipeAvailableData recipeData)
 	{
+		// Every press clears the notice of the previous one, whatever the new result is.
+		HideBusyNotice();
+
 		CraftRecipeCommand.Result result = _craftRecipeCommand.Execute(recipeData);
-		// Only NoEnoughMaterials gives feedback here; Busy and Success produce no visible response
-		// from this handler.
+		// Busy shows the optional notice and NoEnoughMaterials animates the material rows; Success
+		// produces no visible response from this handler.
+		if (result == CraftRecipeCommand.Result.Busy)
+		{
+			ShowBusyNotice();
+		}
 		if (result == CraftRecipeCommand.Result.NoEnoughMaterials)
 		{
 			foreach (var item in _recipeWindowItems)
@@ -139,6 +161,34 @@
 		}
 	}
 
+	private void ShowBusyNotice()
+	{
+		if (BusyNotice == null)
+		{
+			return;
+		}
+
+		BusyNotice.SetActive(true);
+
+		if (BusyNoticeSeconds > 0f)
+		{
+			Invoke("HideBusyNotice", BusyNoticeSeconds);
+		}
+	}
+
+	// Also called by name from the timer started in ShowBusyNotice.
+	private void HideBusyNotice()
+	{
+		if (BusyNotice == null)
+		{
+			return;
+		}
+
+		// A timer from an earlier press must not cut the next notice short.
+		CancelInvoke("HideBusyNotice");
+		BusyNotice.SetActive(false);
+	}
+
 	private void RecipeWindowItem_OnFind(int sid)
 	{
 		_findRecipeMaterialCommand.Execute(sid);
